Load and Save each build their own DataContractSerializer with the same arguments. If someone later changes one copy, for example the root type or the known block types, the two stop agreeing. Load would then hide the failure and report no custom templates. Both should come from one definition.

Today `Load` and `Save` each write out the same `new DataContractSerializer(typeof(List<ReportTemplate>), KnownBlockTypes)` expression. The header comment promises that a file written by Save can be read back by Load. That promise rests on the two expressions staying identical, and nothing in the code enforces it. Suppose a maintainer adds a block type inline to one call, or changes the root type in only one place. Load would hit a deserialization error, and its catch-all would turn that into an empty list. `TemplateService` loads `_custom` through `Load` and later writes it back through `Save`, so a mismatch could quietly wipe the user's saved templates on the next save.

I will add one private static factory that returns the configured serializer, and have both methods call it. I am not keeping a single static serializer instance. The file says plainly that nothing is cached, and a factory keeps the per-call construction exactly as it is now. Moving the `KnownBlockTypes` array to an inline argument would not solve anything either, because the risk is the serializer configuration as a whole, not just the type list. The factory sits just before `Load` so it is next to the first place that uses it.

Behaviour stays the same. The serializer has the same root type and the same nine known block types, so the stored XML format does not change and existing files load as they did. Save a list holding one template with a `TextBlock`, then call Load: before and after, you get one template back with its `TextBlock` intact. A missing file still gives an empty list before the serializer is ever created. Errors in Save still reach the caller.

The header comment still holds, since each method still builds a serializer with the same known block types, now through a shared path. A round-trip test that saves templates using every known block type and loads them back would pin this down and catch any future drift.

@@ -46,6 +46,15 @@
             _filePath = Path.Combine(dataDir, "custom-templates.xml");
         }
 
+        /// <summary>
+        /// Builds the serializer used by both Load and Save, so the two always agree on the root
+        /// type and the known block types and a file written by Save stays readable by Load.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(List<ReportTemplate>), KnownBlockTypes);
+        }
+
         public List<ReportTemplate> Load()
         {
             if (!File.Exists(_filePath))
@@ -53,7 +62,7 @@
 
             try
             {
-                var serializer = new DataContractSerializer(typeof(List<ReportTemplate>), KnownBlockTypes);
+                var serializer = CreateSerializer();
 
                 using (var stream = File.OpenRead(_filePath))
                 using (var reader = XmlReader.Create(stream))
@@ -73,7 +82,7 @@
 
         public void Save(List<ReportTemplate> templates)
         {
-            var serializer = new DataContractSerializer(typeof(List<ReportTemplate>), KnownBlockTypes);
+            var serializer = CreateSerializer();
             var settings = new XmlWriterSettings { Indent = true };
 
             // This creates or overwrites the whole file with the full list, and errors here reach
